Saving the department screen can lose or overwrite work. An active department's whole member list is written back as it was loaded, so a change a colleague stored in the meantime disappears, even if nobody touched that department here. Edits to departments hidden by the active/deactivated filter are not saved, and a deactivation that fails is forgotten.

Saving should store only the member changes made on this screen and show the resulting list. It should cover edited departments whether or not they are visible, and try failed ones again next time. Department records are still sent without comparison.

The save currently builds its work from two sources: the queue of deactivated departments and whatever happens to be in Departments. For each active department it then sends the complete member list held on the screen. Both choices look harmless with one user and one filter setting, but each of them loses data in ordinary use.

The member list is the more serious case. SetDepartmentEmployeeAssignmentsAsync receives the department's full list, so it very probably replaces what is stored. Suppose a department loads with employees 5 and 7. While the screen is open a colleague stores employee 8 in it, and the user here adds 9. The present lines send 5, 7 and 9, and employee 8 is gone. If the user here changes nothing at all in that department, the present lines still send 5 and 7, with the same loss.

The filter is the second gap. The setter of ShowDeactivatedDepartments clears Departments and refills it with the other status, and nothing remembers what was there before. Someone who renames an active department, switches to the deactivated ones and then saves has the rename ignored. ReactivateDepartment does the same in the other direction, because it also clears the list and rebuilds it from the Status 1 departments.

The third gap is the unconditional Clear on the queue after the loop. A deactivation that the connector rejects is reported once and then dropped. The department has already left the active list, so the next save does not pick it up unless the user happens to have the deactivated list open. The screen and the stored data then disagree without any further hint.

These three share one cause: the screen does not know what is stored and what is still open. I therefore want two pieces of state. One is a general list of pending departments, which takes over from the removal queue. The other is, per department, the member list as it was last known to be stored. With both in place the save can work out its own scope.

For the pending list I considered sending every department in _allDepartments on each save, which would need no extra state. That would also send deactivated departments that were never on display, one request after another. A department can presumably only be edited while it is displayed, so it is enough to mark departments as pending when they leave the visible list. Pending and visible departments together then cover everything the user could have changed.

I do not try to detect whether the department record itself has changed. Name and Status are used here, but the view model probably carries further fields, and comparing a subset would silently skip edits to the rest. Records are therefore sent for every pending or visible department, as they are for visible ones today. Members are different: an assignment consists of an employee and the team leader flag, and both are at hand, so I can compare them fully.

For members I compare the screen's list with the last known stored list and get two sets: entries that are new or carry a different leader flag, and entries that are gone. If both are empty, no member request is made. Otherwise I read the department's assignments again and apply just those two sets. In the example the differences are only employee 9, the fresh list is 5, 7 and 8, and the result sent is 5, 7, 8 and 9. Simply skipping untouched departments would be less work, but it would still lose employee 8 here.

The explicit change made on this screen wins over the colleague's. If the user turns 7 into a team leader and someone else has removed 7 in the meantime, 7 comes back as a leader. If the user removes 7 and the colleague changes its flag, 7 goes. A changed entry keeps its place in the list, and additions follow at the end. A small window between reading and writing remains, since the two are separate requests, but it is far shorter than the time a screen stays open.

Some departments have no last known list, and for them the whole list still has to go out. A newly created department is the obvious case. The other is a reactivated one whose deactivation is already stored: the service may have dropped its members at that point, and merging against an empty stored list would then lose them all. So I record the list only for departments loaded with Status 1, and forget it once a deactivation has been saved. If a department is deactivated and reactivated before any save, the list is still known and unchanged members are left alone.

Inactive employees need care. Their assignments sit in _hiddenAssignments because they cannot be displayed, and they must not look like removals. I include them whenever the screen's list is compared or sent. After a merge the screen is refilled from the merged result, so the colleague's addition becomes visible, and an employee that is missing from AllEmployees goes into the hidden list. The selected members are selected again where they still exist. Refilling assumes nobody edits members while the save runs. The loading indicator probably prevents that, but it is worth checking.

Failures follow one rule. If a department's record, the fresh read or the member write fails, the department stays pending and its message goes into the existing dialog. The read must be checked before merging, because treating a failed read as an empty list would erase members. A success takes the department off the pending list. Combining the two lists with Union also means that a department deactivated and then reactivated before saving goes out once, where the present lines put it in the list twice. Deactivated departments still go first.

The dialogs interface takes this view model as a parameter to open the screen, so the constructor, the commands and the public properties keep their shape. The visible differences are the ones asked for: members stored by others appear after a save that merges them, and a failed department is sent again on the next save.

Tests with a fake connector should pin this down. Saving an untouched active department must make no member request. The example with employees 8 and 9 must send all four, and a failed fresh read must send none. A rename followed by switching the filter must still reach the connector. A rejected deactivation must be sent again by the second save. A department loaded as deactivated and then reactivated must send its whole list, including the assignments of inactive employees.

@@ -3,9 +3,10 @@
  * member list, lets the user add or remove members and create, deactivate or reactivate
  * departments, and writes the changes back on save. Every department loaded or created lives in
  * _allDepartments, and Departments is a view filtered by Status and rebuilt from it. Deactivation
- * only marks a department and queues it in _departmentsToRemove; nothing reaches the connector
- * until SaveAsync runs. SaveAsync sends each queued and visible department and then, for active
- * ones, its full member list. The constructor starts LoadAsync, so the lists fill in after
+ * only marks a department and puts it in _pendingDepartments, as does hiding one by the filter;
+ * nothing reaches the connector until SaveAsync runs. SaveAsync sends each pending and visible
+ * department and then, for active ones, the member changes made here, merged into the list that
+ * is stored at that moment. The constructor starts LoadAsync, so the lists fill in after
  * construction returns.
  */
 using System;
@@ -46,15 +47,23 @@
 
         #region Fields
         /// <summary>
-        /// Departments deactivated since the last save. SaveAsync sends them before the visible
-        /// list, so their Status 0 change is stored even though they are no longer shown.
-        /// </summary>
-        private readonly IList<DepartmentViewModel> _departmentsToRemove;
+        /// Departments that may hold unsaved changes although they are not shown: deactivated
+        /// ones, ones hidden by the status filter and ones whose last save failed. SaveAsync sends
+        /// them together with the visible list and takes out those that were saved.
+        /// </summary>
+        private readonly List<DepartmentViewModel> _pendingDepartments;
         /// <summary>
         /// Stored assignments of employees missing from AllEmployees (not active). They are not
-        /// shown, but SaveAsync sends them with their department's list, so they stay stored.
-        /// </summary>
-        private readonly IList<EmployeeDepartmentAssignmentDTO> _hiddenAssignments;
+        /// shown, but count as members when a department's list is compared or sent, so they stay
+        /// stored.
+        /// </summary>
+        private readonly List<EmployeeDepartmentAssignmentDTO> _hiddenAssignments;
+        /// <summary>
+        /// The member list of each department as last loaded or saved. It is the base for finding
+        /// the member changes made on this screen. New departments and departments stored as
+        /// deactivated have no entry, so their whole list is sent once they are saved as active.
+        /// </summary>
+        private readonly Dictionary<DepartmentViewModel, List<EmployeeDepartmentAssignmentDTO>> _loadedAssignments;
         private ObservableCollection<DepartmentViewModel> _departments;
         private DepartmentViewModel _selectedDepartment;
         private ObservableCollection<EmployeeViewModel> _allEmployees;
@@ -90,13 +99,9 @@
             {
                 SetProperty(ref _showDeactivatedDepartments, value, () => ShowDeactivatedDepartments);
 
-                // The list is rebuilt in place rather than replaced, so bindings to the same
-                // collection instance see the change. True shows Status 0 and false shows Status
-                // 1, the latter being the filter LoadAsync applies on first load.
-                Departments.Clear();
-                Departments.AddRange(value
-                    ? _allDepartments.Where(f => f.Status == 0)
-                    : _allDepartments.Where(f => f.Status == 1));
+                // True shows Status 0 and false shows Status 1, the latter being the filter
+                // LoadAsync applies on first load.
+                ShowDepartments(value ? 0 : 1);
             }
         }
         #endregion
@@ -122,8 +127,9 @@
             _employeeManagementConnector = employeeManagementConnector;
             _employeeManagementDialogs = employeeManagementDialogs;
 
-            _departmentsToRemove = new List<DepartmentViewModel>();
+            _pendingDepartments = new List<DepartmentViewModel>();
             _hiddenAssignments = new List<EmployeeDepartmentAssignmentDTO>();
+            _loadedAssignments = new Dictionary<DepartmentViewModel, List<EmployeeDepartmentAssignmentDTO>>();
             Departments = new ObservableCollection<DepartmentViewModel>();
             AllEmployees = new ObservableCollection<EmployeeViewModel>();
             SelectedAllEmployees = new ObservableCollection<EmployeeViewModel>();
@@ -213,30 +219,13 @@
                     // sequence after the parallel batch.
                     var assignments = await _employeeManagementConnector.GetDepartmentEmployeeAssignmentsAsync(department.I3D);
 
-                    foreach (var currentEmployeeAssignment in assignments.Data)
+                    ShowAssignments(department, assignments.Data);
+
+                    // A department loaded as deactivated gets no base list, so reactivating it
+                    // sends all of its members.
+                    if (department.Status == 1)
                     {
-                        var employee =
-                            AllEmployees.FirstOrDefault(f => f.I3D == currentEmployeeAssignment.EmployeeI3D);
-                        // Assignments that point to employees missing from AllEmployees are not
-                        // shown. AllEmployees holds only active previews, so inactive members do
-                        // not appear; their assignments are kept and sent again on save.
-                        if (employee != null)
-                        {
-                            department.Employees.Add(new EmployeeDepartementAssignmentViewModel(employee,
-                                currentEmployeeAssignment.IsTeamLeader));
-                        }
-                        else
-                        {
-                            _hiddenAssignments.Add(currentEmployeeAssignment);
-                        }
-                    }
-
-                    // The first member, if any, is preselected, so the member list opens with a
-                    // selection and the remove-member command is enabled.
-                    var firstEmployee = department.Employees.FirstOrDefault();
-                    if (firstEmployee != null)
-                    {
-                        department.SelectedEmployees.Add(firstEmployee);
+                        _loadedAssignments[department] = assignments.Data.ToList();
                     }
                 }
 
@@ -248,19 +237,20 @@
         }
 
         /// <summary>
-        /// Sends nothing when both lists are empty. Otherwise departments are saved one at a time,
-        /// queued removals first. Only departments that are currently in Departments or queued for
-        /// removal are included, so departments hidden by the status filter are not sent.
+        /// Saves every pending and every visible department once, one at a time, deactivated ones
+        /// first. A department that fails stays pending, so the next save sends it again even when
+        /// it is not shown.
         /// </summary>
         public async Task SaveAsync()
         {
             using (this.Loading("Speichere Daten"))
             {
-                if (_departmentsToRemove.Count > 0 || Departments.Count > 0)
-                {
-                    var all = new List<DepartmentViewModel>();
-                    all.AddRange(_departmentsToRemove);
-                    all.AddRange(Departments);
+                // Union drops duplicates, so a department that is both pending and visible is sent
+                // once. False sorts before true, which puts the deactivated ones first.
+                var all = _pendingDepartments.Union(Departments).OrderBy(f => f.Status == 1).ToList();
+
+                if (all.Count > 0)
+                {
 
                     // Keyed by department, so each failed department gives one line in the final
                     // message, whether its department update or its member update failed.
@@ -283,26 +273,25 @@
                             departmentViewModel.I3D = result.Data;
 
                             // A deactivated department (Status 0) has only its department record
-                            // saved; its member list is not sent.
+                            // saved; its member list is not sent. Its base list is dropped, so a
+                            // later reactivation sends all members again.
                             if (departmentViewModel.Status == 1)
                             {
-                                // The whole employee list for the department is sent, with the
-                                // department's hidden assignments. Entries with no Employee are left
-                                // out, and a failed result is reported with the other errors.
-                                var assignmentResult = await _employeeManagementConnector.SetDepartmentEmployeeAssignmentsAsync(
-                                    departmentViewModel.Employees.Where(f => f != null && (f.Employee != null)).Select(f =>
-                                        new EmployeeDepartmentAssignmentDTO()
-                                        {
-                                            DepartmentI3D = departmentViewModel.I3D,
-                                            EmployeeI3D = f.Employee.I3D,
-                                            IsTeamLeader = f.IsTeamLeader,
-                                        }).Concat(_hiddenAssignments.Where(f => f.DepartmentI3D == departmentViewModel.I3D))
-                                        .ToList());
-                                if (assignmentResult.Status != ResultStatus.Success)
-                                {
-                                    errorMessages[departmentViewModel] = assignmentResult.Message;
-                                }
+                                await SaveAssignmentsAsync(departmentViewModel, errorMessages);
                             }
+                            else
+                            {
+                                _loadedAssignments.Remove(departmentViewModel);
+                            }
+                        }
+
+                        if (errorMessages.ContainsKey(departmentViewModel))
+                        {
+                            AddPendingDepartment(departmentViewModel);
+                        }
+                        else
+                        {
+                            _pendingDepartments.Remove(departmentViewModel);
                         }
                     }
 
@@ -315,10 +304,154 @@
                             MessageBoxButton.OK);
                     }
                 }
-
-                // The queue is emptied even when some of its departments failed to save, so a
-                // failed deactivation is not retried by the next save.
-                _departmentsToRemove.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Saves the members of one active department. With a base list only the differences to it
+        /// count: without any, nothing is sent, otherwise they are applied to the list stored now,
+        /// so changes stored by others since loading are kept. Without a base list the whole list
+        /// is sent. A failure is put into errorMessages.
+        /// </summary>
+        private async Task SaveAssignmentsAsync(DepartmentViewModel department,
+            IDictionary<DepartmentViewModel, string> errorMessages)
+        {
+            var assignments = GetAssignments(department);
+
+            List<EmployeeDepartmentAssignmentDTO> loaded;
+            var hasLoaded = _loadedAssignments.TryGetValue(department, out loaded);
+            if (hasLoaded)
+            {
+                var changed = assignments.Where(f => !loaded.Any(d =>
+                    d.EmployeeI3D == f.EmployeeI3D && d.IsTeamLeader == f.IsTeamLeader)).ToList();
+                var removed = loaded.Where(f =>
+                    !assignments.Any(d => d.EmployeeI3D == f.EmployeeI3D)).ToList();
+
+                if (changed.Count == 0 && removed.Count == 0)
+                {
+                    return;
+                }
+
+                // A failed read must not be merged, as it would look like an empty department.
+                var stored = await _employeeManagementConnector.GetDepartmentEmployeeAssignmentsAsync(department.I3D);
+                if (stored.Status != ResultStatus.Success)
+                {
+                    errorMessages[department] = stored.Message;
+                    return;
+                }
+
+                assignments = MergeAssignments(stored.Data, changed, removed);
+            }
+
+            var result = await _employeeManagementConnector.SetDepartmentEmployeeAssignmentsAsync(assignments);
+            if (result.Status != ResultStatus.Success)
+            {
+                errorMessages[department] = result.Message;
+                return;
+            }
+
+            if (hasLoaded)
+            {
+                ShowAssignments(department, assignments);
+            }
+            _loadedAssignments[department] = assignments;
+        }
+
+        /// <summary>
+        /// Applies the changes made here to the stored list. Changed entries keep their place, and
+        /// entries that are not stored yet follow at the end.
+        /// </summary>
+        private static List<EmployeeDepartmentAssignmentDTO> MergeAssignments(
+            IEnumerable<EmployeeDepartmentAssignmentDTO> stored,
+            List<EmployeeDepartmentAssignmentDTO> changed,
+            List<EmployeeDepartmentAssignmentDTO> removed)
+        {
+            var merged = stored
+                .Where(f => !removed.Any(d => d.EmployeeI3D == f.EmployeeI3D))
+                .Select(f => changed.FirstOrDefault(d => d.EmployeeI3D == f.EmployeeI3D) ?? f)
+                .ToList();
+            merged.AddRange(changed
+                .Where(f => !merged.Any(d => d.EmployeeI3D == f.EmployeeI3D))
+                .ToList());
+            return merged;
+        }
+
+        /// <summary>
+        /// The department's current members, including its hidden assignments. Entries with no
+        /// Employee are left out.
+        /// </summary>
+        private List<EmployeeDepartmentAssignmentDTO> GetAssignments(DepartmentViewModel department)
+        {
+            return department.Employees.Where(f => f != null && (f.Employee != null)).Select(f =>
+                new EmployeeDepartmentAssignmentDTO()
+                {
+                    DepartmentI3D = department.I3D,
+                    EmployeeI3D = f.Employee.I3D,
+                    IsTeamLeader = f.IsTeamLeader,
+                }).Concat(_hiddenAssignments.Where(f => f.DepartmentI3D == department.I3D))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Fills the department's member list from the given assignments. Those of employees
+        /// missing from AllEmployees, which holds only active ones, go to _hiddenAssignments. The
+        /// selection is kept where possible; otherwise the first member, if any, is selected, so
+        /// the remove-member command is enabled.
+        /// </summary>
+        private void ShowAssignments(DepartmentViewModel department,
+            IEnumerable<EmployeeDepartmentAssignmentDTO> assignments)
+        {
+            var selected = department.SelectedEmployees.Where(f => f != null && (f.Employee != null))
+                .Select(f => f.Employee.I3D).ToList();
+
+            department.SelectedEmployees.Clear();
+            department.Employees.Clear();
+            _hiddenAssignments.RemoveAll(f => f.DepartmentI3D == department.I3D);
+
+            foreach (var assignment in assignments)
+            {
+                var employee = AllEmployees.FirstOrDefault(f => f.I3D == assignment.EmployeeI3D);
+                if (employee == null)
+                {
+                    _hiddenAssignments.Add(assignment);
+                    continue;
+                }
+
+                var member = new EmployeeDepartementAssignmentViewModel(employee, assignment.IsTeamLeader);
+                department.Employees.Add(member);
+                if (selected.Contains(employee.I3D))
+                {
+                    department.SelectedEmployees.Add(member);
+                }
+            }
+
+            var firstEmployee = department.Employees.FirstOrDefault();
+            if (firstEmployee != null && !department.SelectedEmployees.Any())
+            {
+                department.SelectedEmployees.Add(firstEmployee);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Departments in place, so bindings to the same collection instance see the
+        /// change. The departments shown until now may have been edited, so they become pending.
+        /// </summary>
+        private void ShowDepartments(int status)
+        {
+            foreach (var department in Departments)
+            {
+                AddPendingDepartment(department);
+            }
+
+            Departments.Clear();
+            Departments.AddRange(_allDepartments.Where(f => f.Status == status));
+        }
+
+        private void AddPendingDepartment(DepartmentViewModel department)
+        {
+            if (!_pendingDepartments.Contains(department))
+            {
+                _pendingDepartments.Add(department);
             }
         }
 
@@ -389,7 +522,7 @@
 
             SelectedDepartment.Status = 0;
 
-            _departmentsToRemove.Add(SelectedDepartment);
+            AddPendingDepartment(SelectedDepartment);
             Departments.Remove(SelectedDepartment);
         }
 
@@ -425,15 +558,15 @@
         /// <summary>
         /// Rebuilds Departments from the Status 1 departments whatever ShowDeactivatedDepartments
         /// holds, so the reactivated department is in the rebuilt list and is selected again by its
-        /// I3D. On the next save it counts as active, so its member list is sent as well.
+        /// I3D. On the next save it counts as active; if it was stored as deactivated, its whole
+        /// member list is sent as well.
         /// </summary>
         private void ReactivateDepartment()
         {
             SelectedDepartment.Status = 1;
 
             var selectedDep = SelectedDepartment;
-            Departments.Clear();
-            Departments.AddRange(_allDepartments.Where(f => f.Status == 1));
+            ShowDepartments(1);
 
             SelectedDepartment = Departments.First(f => f.I3D == selectedDep.I3D);
         }
